The document viewer can switch to the loading spinner or the PDF panel, but nothing ties the spinner to a running load. Callers must switch back themselves, and a failed load can leave the spinner up. Offer one operation that covers an asynchronous load, including failure.

Show_Page is the only page operation here, and it sets one panel at a time. A caller that wants the spinner during a load has to call it with Spinner, do the work, and call it again with PDFChromium. If the work throws between those two calls and the caller has no finally, the second call never happens and the viewer stays on "Loading...". The Form1 code already calls Show_Page with PDFChromium in two places, so switching back is currently left to each caller.

I want the pairing in one place, expressed only through Show_Page. A new interface member without a body would force every implementer to change. A default body would avoid that, but it could only be called through an IDocumentViewer reference, and the callers probably hold the concrete form. An extension method on IDocumentViewer works for both and leaves the interface as it is. It takes a Func returning a Task, because synchronous work on the UI thread would keep the spinner from repainting.

Take a load that awaits a download and then throws an IOException. With two plain Show_Page calls, the page sequence is Spinner and nothing more. With Show_Spinner_While it is Spinner, then PDFChromium, and the awaiting caller still receives the IOException. A load that succeeds gives the same two pages and no exception. A delegate that throws before it returns a task is covered too, because it is invoked inside the try.

The await keeps the captured context, so when the method is called on the UI thread, the final Show_Page runs there as well. Two overlapping loads are not coordinated: the first to finish shows PDFChromium while the other still runs. I accept that, since the interface has no way to report the current page. The comment on Spinner mentions only start-up, so it has to cover loads as well. A test with a fake viewer should pin down the page order for success and failure, and that the exception reaches the caller.

@@ -11,7 +11,8 @@
     public enum DocumentViewerPage
     {
         /// <summary>
-        /// Panel 1 — shows the "Loading..." spinner while the viewer start up.
+        /// Panel 1 — shows the "Loading..." spinner while the viewer starts up
+        /// or while a load started through Show_Spinner_While is running.
         /// </summary>
         Spinner = 1,
 
@@ -60,4 +61,24 @@
         /// </summary>
         void Show_Page(DocumentViewerPage page);
     }
+
+    internal static class DocumentViewerExtensions
+    {
+        /// <summary>
+        /// Shows Spinner while Work runs and PDFChromium once it ends, even if Work fails.
+        /// Call it on the UI thread. An exception from Work is passed on to the caller.
+        /// </summary>
+        public static async System.Threading.Tasks.Task Show_Spinner_While(this IDocumentViewer Viewer, Func<System.Threading.Tasks.Task> Work)
+        {
+            Viewer.Show_Page(DocumentViewerPage.Spinner);
+            try
+            {
+                await Work();
+            }
+            finally
+            {
+                Viewer.Show_Page(DocumentViewerPage.PDFChromium);
+            }
+        }
+    }
 }
